The whenShown and choose helpers fail quietly. If choose finds no row with the given value, it still closes the dialog with OK, so the test goes on with whatever row happened to be current. If an assertion inside a whenShown action fails, it is thrown into the modal loop rather than into the test, and the dialog stays open. A wait whose dialog never opens keeps polling into later tests.

A failed dialog action should fail the test at the UI step that opened the dialog, and a screen should leave no polling behind.

I start with how whenShown works today. It creates a Windows Forms Timer with a 50 ms interval. On each tick it walks Application.OpenForms and looks for a visible modal form of type T. When it finds one, it stops and disposes the timer and then calls act directly. That call happens inside the message loop that ShowDialog runs for the dialog, and that loop is itself nested inside the press() or key() that opened it. Anything act throws lands in that nested loop, not in the test method. Windows Forms then routes it to its own thread-exception handling. The button handler that called ShowDialog never sees it.

There is a second consequence. The usual act is choose, and choose closes the dialog by setting DialogResult. If act fails before that, nothing closes the dialog, so the modal loop keeps running and the press() that opened it never returns. A failing assertion in a dialog callback therefore ends in a hang or an unrelated error dialog instead of a clear test failure.

choose has its own quiet failure. It loops over the grid rows and sets CurrentCell on each row whose column equals the value. The existing comment admits that with no match the current cell stays as it was and OK is still set. Take choose(f, "hacyu_no", "999999") on a list without that number. The dialog returns OK with the first row, or whatever row was current. The caller fills in a different order, and the test either passes by accident or fails much later with a confusing difference. For the call the program makes today, choose(f, "hacyu_no", "500004") on a list that contains that row, the result is and stays the same: that row is current and OK is returned.

The third weakness is cleanup. If a test registers whenShown and the dialog never opens, the timer is never stopped. Dispose only closes the form, resets the m_code rows and clears the cache and answerer. The timer keeps ticking after the Screen is gone. Test parallelization is disabled, but the tests still run one after another on the same thread, so a leftover wait for, say, BASV0440 would fire on the first BASV0440 dialog of a later test and choose a row there.

The fix has three parts that serve one purpose. First, a whenShown action never swallows its failure. Second, choose fails when it has nothing to choose. Third, a Screen leaves no pending waits behind. To link the static whenShown to the Screen instance that pumps messages, I keep a static list of small records. Each record holds the dialog type name, its timer, whether the dialog opened, and any exception act threw. The list is static because whenShown is static and is called as Screen.whenShown<T>(...) before press. That call shape must stay, so the bookkeeping cannot live on the instance. This is the same reason the answerer is static, so the header comment now names both when it explains why parallelization is off.

Inside the tick, act now runs in a try block. On an exception the record keeps it, and the dialog gets DialogResult.Cancel if it is still visible. That is enough for ShowDialog to end, so the handler that opened it returns and press() gets control back. I choose Cancel rather than leaving the form open or calling Close, because Cancel is the ordinary answer a search dialog gives when nothing was picked. Code that handles that result already exists in the forms being tested. If act had already set OK and then failed, Cancel overrides it. That is fine, because the test is going to fail anyway.

The failure then has to reach the test. Every UI action that pumps messages (open, key, cellKey, press and edit) calls Application.DoEvents as its last step. I route those calls through one private helper that pumps and then rethrows the first stored action failure. I rethrow with ExceptionDispatchInfo so the test sees the original xUnit assertion, with its message and stack trace, rather than a wrapper. The stored exception is cleared just before it is thrown, so a later action or Dispose cannot report the same failure twice. type() calls commitValue without pumping. Leaving a field can open a code dialog, so type() gets only the rethrow. I do not add a DoEvents to type(), because that would change the timing of every existing test that types into a field. typeWithoutLeaving and editWithoutLeaving set values without pumping, so they stay as they are.

In choose, I keep the loop's rule that the last matching row wins. I add a flag that records whether any row matched, and I assert on it before setting OK. The message names the form, the column and the value. For the 999999 case it reads along the lines of "<form name> に hacyu_no = 999999 の行がありません", where the form name is probably the screen id. Inside whenShown, that assertion is caught, the dialog is cancelled, and press() rethrows it. When choose is called on its own, outside whenShown, the assertion simply throws as usual. The comment that described the silent OK is no longer true, so I rewrite it.

Dispose now starts by walking the record list. Every timer whose dialog never opened is stopped and disposed. Records that did open already disposed their timer in the tick, so I skip those rather than dispose twice. While walking, I keep the first action failure that no UI action reported, then clear the list. That case happens when a dialog is opened by something the test does outside the helpers, such as reaching into s.form directly. The existing cleanup then runs unchanged: the form is closed with the change flag cleared, the m_code rows go back to '' or '0', and the code cache and answerer are cleared. Only after all of that do I rethrow the kept failure, so the database and cache are restored even when Dispose ends in an exception.

I also considered failing in Dispose when a registered dialog never opened. It is tempting, but Dispose often runs because the test has already failed, and an exception from Dispose in a using block replaces the original one. A test whose earlier assertion failed would then report "dialog never shown" instead of the real cause. Stopping the timer removes the cross-test danger without that masking. A wait that never fires usually shows up anyway, because the value it was meant to choose is missing. The rethrow of an unreported action failure carries the same masking risk, but only in a case where that failure is itself a real problem, so I accept it there.

Some edge cases need a check. An act that opens another dialog runs that inner ShowDialog inside the try. A whenShown registered for the inner dialog ticks in the inner loop and handles it the same way. Its failure closes only the inner dialog, and the outer act continues or fails in turn. The outer record has already been marked as shown before act runs, because the timer stop and the flag come first. Two waits for the same type behave as they do today: the first timer to tick takes the dialog. Setting DialogResult on a dialog whose act failed is guarded by Visible. This avoids touching a form that act has already finished with.

A test should cover the cases the callers depend on. choose with a value that is not in the list must make press() throw the assertion, and the dialog must be closed afterwards. A whenShown for a dialog that never opens, followed by disposing the Screen, must leave no timer that reacts to the same dialog type in a following Screen. A whenShown whose act asserts false must surface that assertion from the press() that opened the dialog, not hang. The existing flows, such as the code-list choice on BASV0242 through BASV0440 and the BASV1030 dialog during saving, must keep producing the same fields and asked lists.

The changes stay inside the helper. The public names whenShown, choose, press, key, cellKey, edit, type, open and Dispose keep their signatures, and the only new import is System.Runtime.ExceptionServices. The header comment gets new wording for the rethrow after each pumped action and for the stopping of pending timers in Dispose.

@@ -3,14 +3,17 @@
  * recorded in asked and answered from answers (Yes by default), and an "ERROR" id fails the test.
  * Tests chain with() to change code-master switches, then open() a form, drive it through type,
  * key, press and edit, and read results back with field and cell. Each UI action pumps
- * Application.DoEvents so handlers have run before the test asserts. Dispose closes the form,
- * resets each switched m_code row and clears the code cache and answerer, so tests use it in a
- * using block. The answerer is static, which is why test parallelization is disabled.
+ * Application.DoEvents so handlers have run before the test asserts, and then rethrows any failure
+ * of a whenShown action, whose dialog is closed so the action that opened it can return. Dispose
+ * closes the form, stops whenShown timers whose dialog never opened, resets each switched m_code
+ * row and clears the code cache and answerer, so tests use it in a using block. The answerer and
+ * the whenShown waits are static, which is why test parallelization is disabled.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using torrelio;
 using Xunit;
@@ -29,6 +32,18 @@
         public Dictionary<string, DialogResult> answers = new Dictionary<string, DialogResult>();
         private List<string> switches = new List<string>();
 
+        /// <summary>whenShown で待っている画面（開いたか、act で起きた例外を覚える）</summary>
+        private class Expected
+        {
+            public string name;
+            public Timer timer;
+            public bool shown;
+            public Exception error;
+        }
+
+        // Static because whenShown is static and is called before the action that opens the dialog.
+        private static List<Expected> expected = new List<Expected>();
+
         public Screen(string staff = "001")
         {
             // A failed login fails the test here, before any hook is installed.
@@ -62,7 +77,7 @@
             form.initValues = initValues;
             form.Show();
             // Lets the messages queued by Show run before the test reads any field.
-            Application.DoEvents();
+            pump();
             return this;
         }
 
@@ -76,6 +91,9 @@
         public void type(string name, string value)
         {
             control<BaseTextBox>(name).commitValue(value);
+            // Leaving the field can open a dialog, so a failed whenShown action is reported here
+            // too; no DoEvents is added, so typing keeps its timing.
+            rethrowDialogError();
         }
 
         /// <summary>入力して、項目を離れずにいる</summary>
@@ -94,7 +112,7 @@
             // Message and the given keyData.
             typeof(RegistMainteForm).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form, new object[] { new Message(), keyData });
-            Application.DoEvents();
+            pump();
         }
 
         /// <summary>グリッドのセルでキーを押す（F2 で編集、Esc で取消）</summary>
@@ -106,13 +124,33 @@
             // is current.
             typeof(DataGridView).GetMethod("ProcessDataGridViewKey", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(g, new object[] { new KeyEventArgs(keyData) });
+            pump();
+        }
+
+        public void press(string button)
+        {
+            control<Button>(button).PerformClick();
+            pump();
+        }
+
+        /// <summary>メッセージを処理して、whenShown の act で起きた失敗をテストに投げ直す</summary>
+        private void pump()
+        {
             Application.DoEvents();
-        }
-
-        public void press(string button)
-        {
-            control<Button>(button).PerformClick();
-            Application.DoEvents();
+            rethrowDialogError();
+        }
+
+        private static void rethrowDialogError()
+        {
+            foreach (Expected e in expected)
+            {
+                if (e.error == null) continue;
+                Exception error = e.error;
+                // Cleared before it is thrown, so the same failure is not reported again by a later
+                // action or by Dispose.
+                e.error = null;
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
 
         public BaseGrid grid(string name) { return control<BaseGrid>(name); }
@@ -123,7 +161,7 @@
             editWithoutLeaving(gridName, row, col, value);
             // EndEdit commits the pending edit that editWithoutLeaving left open.
             grid(gridName).EndEdit();
-            Application.DoEvents();
+            pump();
         }
 
         /// <summary>セルに入力して、編集中のままにする</summary>
@@ -155,9 +193,11 @@
         public static void whenShown<T>(Action<T> act) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps polling every 50 ms while
-            // ShowDialog runs its modal loop and blocks the press() that opened it.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            // ShowDialog runs its modal loop and blocks the press() that opened it. The wait is
+            // recorded so Dispose can stop it if the dialog never opens.
+            Expected e = new Expected { name = typeof(T).Name, timer = new Timer { Interval = 50 } };
+            expected.Add(e);
+            e.timer.Tick += (s, args) =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
@@ -165,26 +205,45 @@
                     {
                         // Stopped and disposed before act runs, so act happens only once even if
                         // it opens another dialog.
-                        timer.Stop();
-                        timer.Dispose();
-                        act((T)f);
+                        e.timer.Stop();
+                        e.timer.Dispose();
+                        e.shown = true;
+                        try
+                        {
+                            act((T)f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown here it would reach the modal loop instead of the test and
+                            // leave the dialog open. It is kept for the next UI action to rethrow,
+                            // and the dialog is cancelled so the action that opened it returns.
+                            e.error = ex;
+                            if (f.Visible) f.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                 }
             };
-            timer.Start();
+            e.timer.Start();
         }
 
         /// <summary>検索・コード一覧でキーの列が value の行を選んで OK</summary>
         public static void choose(BaseSearchForm f, string column, string value)
         {
             BaseGrid g = (BaseGrid)f.Controls["grdList"];
+            bool found = false;
             foreach (DataGridViewRow row in g.Rows)
             {
-                // The loop never breaks, so the last matching row becomes current; with no match
-                // the current cell stays as it was and OK is still set.
-                if (g.getCellString(row.Cells[column].Value) == value) g.CurrentCell = row.Cells[column];
-            }
+                // The loop never breaks, so the last matching row becomes current.
+                if (g.getCellString(row.Cells[column].Value) == value)
+                {
+                    g.CurrentCell = row.Cells[column];
+                    found = true;
+                }
+            }
+            // With no match OK would return whatever row was current, so the test fails instead;
+            // inside whenShown the dialog is cancelled and the failure comes back from the action.
+            Assert.True(found, f.Name + " に " + column + " = " + value + " の行がありません");
             // Setting DialogResult on a modal form closes it and returns OK to the caller.
             f.DialogResult = DialogResult.OK;
         }
@@ -209,6 +268,19 @@
 
         public void Dispose()
         {
+            // Waits whose dialog never opened are stopped first, so they cannot act on a dialog of
+            // a later test. The first failure no UI action reported is kept for the end.
+            Exception error = null;
+            foreach (Expected e in expected)
+            {
+                if (!e.shown)
+                {
+                    e.timer.Stop();
+                    e.timer.Dispose();
+                }
+                if (error == null) error = e.error;
+            }
+            expected.Clear();
             if (form != null)
             {
                 // The change flag is cleared before Close so closing does not treat the screen as
@@ -226,6 +298,9 @@
             CodeUtil.clearAll();
             // Cleared so a later test that does not create a Screen gets no recording hook.
             MessageUtil.answerer = null;
+            // Rethrown only after the cleanup above, so the m_code rows and the code cache are
+            // already back as they were.
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
 }
